The flying rock's upward speed lives in three near-identical switch statements inside Start, one for each level band. Tuning a band therefore means editing code. The bands are fixed at levels 30 and 60. Each switch also carries a `case 5` and a `default` that the roll can never reach, which makes the real speed table hard to read. Level designers should be able to adjust, per prefab, where each band ends and which speeds it can roll, directly in the Inspector. A prefab left untouched must keep today's speeds and odds exactly.

Start decides the rock's speed once, from prefs.plvl. It does this with three independent `if` blocks: `prefs.plvl <= 30`, `prefs.plvl <= 60 && prefs.plvl > 30`, and `prefs.plvl > 60`. Each block calls `UnityEngine.Random.Range(0, 5)`, stores the result in `random`, and switches on it to assign `move`. The integer overload of Range excludes its upper bound, as the comment above the blocks says, so the roll is 0 to 4. That means every `case 5` and every `default` is dead. The speeds that can actually occur are five per band: 4, 5, 6, 5, 6 for the low band; 6, 6, 7, 8, 5 for the middle band; and 4, 6, 4, 4, 5 for the high band.

The weakness is that roughly ninety lines encode fifteen numbers and two thresholds. Changing the difficulty curve means finding the right switch and editing the value a case assigns. It also means keeping the duplicated band conditions consistent by hand. Nothing can be changed per prefab or from the editor, even though flyingrock is a MonoBehaviour whose public fields, such as `destroyrock` and `top`, already appear in the Inspector.

I want the data out of the control flow. Each band becomes a public `float[]`. Unity serializes arrays of floats, so designers can edit them in the Inspector. The two band limits become public ints. Start then only decides which band applies and asks a small helper to roll an entry from that band's table.

I considered keeping the three `if` conditions with their literal 30 and 60 and only moving the speeds into arrays. That leaves half of the tuning locked in code. It also keeps the awkward pairing where the middle condition repeats the low limit. I also considered one table indexed by band. That would need a jagged array, which Unity's Inspector does not show as nested lists. So I settle on three flat arrays, `lowSpeeds`, `midSpeeds` and `highSpeeds`, plus `lowBandMaxLevel` and `midBandMaxLevel`. These names read naturally in the Inspector.

The initializers must reproduce today's live entries in roll order. That gives `{ 4f, 5f, 6f, 5f, 6f }`, `{ 6f, 6f, 7f, 8f, 5f }` and `{ 4f, 6f, 4f, 4f, 5f }`, with limits 30 and 60. Unity fills a newly added serialized field from its initializer when an existing prefab or scene has no stored value for it. Prefabs that nobody touches, such as the "stone" asset the hazard tests load, therefore start with exactly these values.

The helper `PickSpeed` rolls `UnityEngine.Random.Range(0, speeds.Length)`, stores the index in `random` as before, and returns `speeds[this.random]`. With the default length of 5, this is the same call with the same arguments the switches make today. Start still consumes exactly one value from Unity's random stream. Both the distribution and any seeded sequence stay the same.

Two worked examples show the mapping. At plvl 45 with a roll of 3, the current code fails the first condition, enters the middle block, and hits `case 3`, giving `move = 8`. In the new code, 45 is above `lowBandMaxLevel` (30) and at most `midBandMaxLevel` (60), so it reads `midSpeeds[3]`, which is 8. At plvl 61 with a roll of 1, the current code enters the `> 60` block and `case 1` gives 6. The new code falls through to the `else` branch and `highSpeeds[1]` is 6. These cases are worth pinning in a test. So are the boundaries: level 30 still belongs to the low band, 31 and 60 to the middle band, and 61 to the high band.

I am turning the three independent `if` statements into an `if` / `else if` / `else` chain. For any integer level, the old conditions already partition the levels into exactly one band, so nothing changes there. The chain matters once the limits are editable. If a designer sets `lowBandMaxLevel` above `midBandMaxLevel`, the old style of independent checks could match two blocks, with the later one silently winning. With the chain, the first matching band always decides and every level still gets exactly one band. The middle band simply becomes empty in that misconfiguration, which is easy to reason about.

An empty or missing table is new territory, because the Inspector lets someone shrink an array to zero. Calling Range(0, 0) and indexing would throw in Start. The rock would then keep `move` at 0 and hang in place until its timeout. The helper therefore takes a fallback and returns it when the array is null or has no entries. For the fallbacks I reuse the values that the unreachable `default` branches hold today: 4 for the low band, 6 for the middle band and 4 for the high band. Those numbers already express what the original author thought of as each band's baseline. On this path, `random` is left untouched, because no roll happens. Nothing else reads that private field.

Callers see no change in the existing surface. `move` remains private and is set once in Start. `top`, `destroyrock`, the trigger handling and the timeout are outside this work. The names other code may rely on stay as they are. The test harness that loads the rock as an asset still gets a flyingrock component, now carrying five additional serialized fields with the defaults above.

Two comments need mending. The Start comment currently explains the speeds in terms of Random.Range(0, 5) and the switch. It now has to say that each band draws one table entry with equal chance, and that the quoted ranges (4 to 6, 5 to 8, 4 to 6) and the level-45 example describe the default tables. The file header says the speed is picked from the level band in prefs.plvl. That stays true, but it should mention that the band limits and speed tables are Inspector fields. Otherwise someone reading the header would still expect the numbers to live in code.

Beyond the boundary and example cases, a test should check the following. The default arrays have the contents listed above. A rock whose band table is emptied gets the band's fallback speed instead of throwing. Lowering `lowBandMaxLevel` moves a given level into the middle table. Weighting also becomes explicit: a repeated entry, like the two 5s and two 6s in the low table, doubles that speed's chance. The doc comments say so, so designers can shape the odds by repeating values instead of needing separate weight fields.

In size, Start shrinks from three long switch statements to a short band chain plus a helper of about ten lines. The class gains five documented public fields. Everything that rolls a speed now runs through one place.

@@ -1,6 +1,7 @@
 /*
  * Moves an object straight up its local y axis at a speed picked in Start from the level band in
- * prefs.plvl. It is removed on contact with a "top" or "explode" trigger or the player, or after a
+ * prefs.plvl; the band limits and each band's speed table are Inspector fields. It is removed on
+ * contact with a "top" or "explode" trigger or the player, or after a
  * timeout. Update also pins z to 0.1 or -0.5 from the top flag, which DestroyAfter and zombie
  * contacts set. No removal path changes a counter; only a player hit touches shared state, by
  * lowering prefs.plife.
@@ -22,97 +23,66 @@
 
     public bool top;
 
+    /// <summary>
+    /// Highest prefs.plvl that still uses lowSpeeds. Levels above it, up to midBandMaxLevel, use
+    /// midSpeeds, and anything higher uses highSpeeds.
+    /// </summary>
+    public int lowBandMaxLevel = 30;
+
+    /// <summary>
+    /// Highest prefs.plvl that still uses midSpeeds.
+    /// </summary>
+    public int midBandMaxLevel = 60;
+
+    /// <summary>
+    /// Speeds for levels up to lowBandMaxLevel. Start picks one entry with equal chance, so a
+    /// repeated value is proportionally more likely.
+    /// </summary>
+    public float[] lowSpeeds = new float[] { 4f, 5f, 6f, 5f, 6f };
+
+    /// <summary>
+    /// Speeds for levels above lowBandMaxLevel up to midBandMaxLevel.
+    /// </summary>
+    public float[] midSpeeds = new float[] { 6f, 6f, 7f, 8f, 5f };
+
+    /// <summary>
+    /// Speeds for levels above midBandMaxLevel.
+    /// </summary>
+    public float[] highSpeeds = new float[] { 4f, 6f, 4f, 4f, 5f };
+
     private int random;
 
     public void Start()
     {
-        // Random.Range(0, 5) yields 0 to 4. Up to level 30 this gives speeds 4 to 6, levels 31-60
-        // give 5 to 8, and levels above 60 give 4 to 6. For example, level 45 with a roll of 3
-        // gives a speed of 8.
-        if (prefs.plvl <= 30)
+        // Each band draws one entry of its table with equal chance. With the default tables, levels
+        // up to 30 give speeds 4 to 6, levels 31-60 give 5 to 8, and levels above 60 give 4 to 6.
+        // For example, level 45 with a roll of 3 gives a speed of 8.
+        if (prefs.plvl <= this.lowBandMaxLevel)
         {
-            this.random = UnityEngine.Random.Range(0, 5);
-            switch (this.random)
-            {
-                case 0:
-                    this.move = 4f;
-                    break;
-                case 1:
-                    this.move = 5f;
-                    break;
-                case 2:
-                    this.move = 6f;
-                    break;
-                case 3:
-                    this.move = 5f;
-                    break;
-                case 4:
-                    this.move = 6f;
-                    break;
-                case 5:
-                    this.move = 4f;
-                    break;
-                default:
-                    this.move = 4f;
-                    break;
-            }
+            this.move = this.PickSpeed(this.lowSpeeds, 4f);
         }
-        if (prefs.plvl <= 60 && prefs.plvl > 30)
+        else if (prefs.plvl <= this.midBandMaxLevel)
         {
-            this.random = UnityEngine.Random.Range(0, 5);
-            switch (this.random)
-            {
-                case 0:
-                    this.move = 6f;
-                    break;
-                case 1:
-                    this.move = 6f;
-                    break;
-                case 2:
-                    this.move = 7f;
-                    break;
-                case 3:
-                    this.move = 8f;
-                    break;
-                case 4:
-                    this.move = 5f;
-                    break;
-                case 5:
-                    this.move = 8f;
-                    break;
-                default:
-                    this.move = 6f;
-                    break;
-            }
+            this.move = this.PickSpeed(this.midSpeeds, 6f);
         }
-        if (prefs.plvl > 60)
+        else
         {
-            this.random = UnityEngine.Random.Range(0, 5);
-            switch (this.random)
-            {
-                case 0:
-                    this.move = 4f;
-                    break;
-                case 1:
-                    this.move = 6f;
-                    break;
-                case 2:
-                    this.move = 4f;
-                    break;
-                case 3:
-                    this.move = 4f;
-                    break;
-                case 4:
-                    this.move = 5f;
-                    break;
-                case 5:
-                    this.move = 5f;
-                    break;
-                default:
-                    this.move = 4f;
-                    break;
-            }
+            this.move = this.PickSpeed(this.highSpeeds, 4f);
         }
+    }
+
+    /// <summary>
+    /// Returns a random entry of speeds and keeps its index in random, or returns fallback
+    /// without rolling when the table is missing or empty.
+    /// </summary>
+    private float PickSpeed(float[] speeds, float fallback)
+    {
+        if (speeds == null || speeds.Length == 0)
+        {
+            return fallback;
+        }
+        this.random = UnityEngine.Random.Range(0, speeds.Length);
+        return speeds[this.random];
     }
 
     public void Update()
